When a cap on a built ship is opened and the post beneath it is no longer the size the cap was saved at, the window takes the post's width and depth without a word. The player may then accept a resized cap having changed nothing, and the form's note measures changes only from the size already fitted. Tell the player the saved size and the size the cap opens at, both on opening and beside the note while the entries are valid. Caps whose size still matches, caps with no post and standard caps should behave as they do today.

The place where the size is settled is the branch of Values that reads a cap's text. It parses the text and hands KwCapEdit.Of the post's width and depth when there is a post, and the text's own numbers only when there is none. That rule is deliberate, as the comment above it says, and I have no wish to alter it: a cap that sits on a post ought to fit that post. What is missing is that the saved width and depth are passed over without remark at that very point, and nothing later in the window's own code compares them with the size it opened at.

The consequence shows up in Changed. The note it gives to KwForm.Say is built from KwPartValues.Changed, which compares the values the window opened with against the values now in the form. Since the opening values already carry the post's size, the fitting is part of the baseline and cannot count as a change. A player who opens such a cap and touches nothing is probably told that nothing differs, while the piece planned from the form probably carries the new size. That is a silent resize, and the window holds both numbers at the moment it happens.

One other way would be to open with the saved size and let the player choose to fit the cap. That reverses a rule the code states outright, and it would leave caps that do not sit properly on their posts by default. Another would be to pass the saved size into the comparison so that the fitting counts as a change. That would mix the player's own edits with something the window did, and it leans on how the note is worded elsewhere. Saying the fact in its own sentence is smaller and leaves both the rule and the count as they are.

So Values gains an out parameter, refit, which is either a finished sentence or null. It is the right method to produce it because it already has the parsed text and the post side by side; working it out in Open would mean parsing the cap's text a second time. Values is private and static and Open is its user here, so the wider signature stays inside the class. KwSeaRigWindows returns whatever Open returns, and Open keeps its signature and its results.

The comparison needs some care. A saved number has been through text, so an exact floating point test could report a difference too small for anyone to see. I format both sizes to at most two decimals and compare the formatted strings. The advantage over a separate tolerance is that the sentence can never name the same size twice, which would read as nonsense. The cost is that two nearly equal numbers on either side of a rounding boundary can still produce a remark; that remark is harmless, because the cap does open at the post's exact number. I use the invariant culture so that the decimal mark is the same on every machine.

Take a cap saved at 0.4 by 0.4 on a post that is now 0.5 by 0.4. Under the present lines KwCapEdit.Of receives 0.5 and 0.4, and the 0.4 the cap was saved with goes unmentioned. Under the new lines KwCapEdit.Of receives exactly the same 0.5 and 0.4, but refit becomes "This cap was saved at 0.4 by 0.4 and opens at 0.5 by 0.4 to fit the post beneath." Now take the same cap on a post of 0.4 by 0.4, or on one of 0.401 by 0.4. Both sizes print as 0.4 by 0.4, refit is null, and the window says what it says now.

The caps without a difference fall out of the same code. With no post, the width and depth fall back to the text's own, so the two strings are equal and no special case is needed. A standard cap has no readable text, so it has no saved size to compare; refit is set to null at the top of Values and stays so on that path. The path where nothing can be read also leaves it null, and Open still shows its existing message there.

I want the sentence in two places. Whether the form runs its change handler as it opens still has to be checked, so relying on Changed alone could leave the player uninformed until the first edit. Open therefore shows the sentence through the same centre message it already uses for an unread cap, just before the form is set up. Changed then puts it ahead of the note, so it does not vanish after the first keystroke.

When the entries do not plan a valid piece, the reason should stand alone. The player needs that one line to get on, and a remark about the post in front of it would bury it. So only the branch for a valid piece goes through the new helper, and once the entries are valid again the sentence is back. If the note happens to be empty, the helper returns the sentence without a trailing space.

The wording has to stay true however the form is filled in. If the player goes on to alter numbers, a sentence claiming that the cap is now the size of the post could become wrong. Saying what it was saved at and what it opens at describes two fixed facts, so the text can be built once and held in a readonly field. The sentence ends in a full stop, which lets the note follow it cleanly.

A test should pin that a saved 0.4 by 0.4 over a 0.5 by 0.4 post gives the sentence with the sizes in that order, and that a difference in depth alone is enough to give it. It should also pin that equal sizes, a missing post and a standard cap give none, with the note passed through untouched. Finally, the numbers given to KwCapEdit.Of should be checked to be the post's in every case where there is a post, since this work is about telling the player and not about what is built.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // A post cap's own window on a built ship. Its values are read from the cap's text, with the
@@ -13,14 +14,18 @@
     private readonly KwPartValues values;
     private readonly string saved;
     private readonly KwBiomeTier tier;
+    // What to tell the player when the post beneath gave the cap another size than its saved one;
+    // null when the size is as it was saved.
+    private readonly string refit;
     private readonly KwCapEdit kind = new();
 
-    private KwSeaRigCapWindow(KwSeaRigSession s, KwPartValues values, string saved, KwBiomeTier tier)
+    private KwSeaRigCapWindow(KwSeaRigSession s, KwPartValues values, string saved, KwBiomeTier tier, string refit)
     {
         this.s = s;
         this.values = values;
         this.saved = saved;
         this.tier = tier;
+        this.refit = refit;
     }
 
     // The tier is the piece's own when it carries one or has no post, else the post's.
@@ -30,7 +35,7 @@
         // A tier carried on the piece wins over the post's tier, and a cap with no post always
         // uses its own.
         KwBiomeTier tier = KwSeaPiece.Tiered(old) || post == null ? KwBiomeTiers.Of(old.Data) : post.Tier;
-        KwPartValues values = Values(old, post, tier);
+        KwPartValues values = Values(old, post, tier, out string refit);
         if (values == null)
         {
             s.Player.Message(MessageHud.MessageType.Center, KwSeaRigWords.Unread("post cap", "its text does not read"));
@@ -38,7 +43,13 @@
             return true;
         }
 
-        KwSeaRigCapWindow window = new(s, values, KwSeaPiece.Text(old), tier);
+        if (refit != null)
+        {
+            // Said here as well as in the form's note, so that it is seen before the first edit.
+            s.Player.Message(MessageHud.MessageType.Center, refit);
+        }
+
+        KwSeaRigCapWindow window = new(s, values, KwSeaPiece.Text(old), tier, refit);
         List<KwField> rows = window.kind.Fields(values, window.saved);
         rows.Add(KwSeaWindow.RemoveRow(window.Remove));
         KwSeaRigWindows.Begin(s);
@@ -50,14 +61,40 @@
         return true;
     }
 
-    // A cap's numbers from its text, or for a standard cap from its prefab against the post.
-    private static KwPartValues Values(KwBpPiece old, KwSeaPost post, KwBiomeTier tier)
+    // The sentence for a cap that opens at another size than it was saved at, or null. The sizes
+    // are compared as they are printed, so a difference too small to show is not remarked on.
+    private static string Refit(KwCapSpec text, float width, float depth)
     {
+        string was = Size(text.Width, text.Depth);
+        string now = Size(width, depth);
+        if (was == now)
+        {
+            return null;
+        }
+
+        return $"This cap was saved at {was} and opens at {now} to fit the post beneath.";
+    }
+
+    private static string Size(float width, float depth)
+    {
+        string across = width.ToString("0.##", CultureInfo.InvariantCulture);
+        string along = depth.ToString("0.##", CultureInfo.InvariantCulture);
+        return across + " by " + along;
+    }
+
+    // A cap's numbers from its text, or for a standard cap from its prefab against the post. A
+    // standard cap has no saved size, so there is never a refit to tell of.
+    private static KwPartValues Values(KwBpPiece old, KwSeaPost post, KwBiomeTier tier, out string refit)
+    {
+        refit = null;
         if (KwCapSpec.TryParse(KwSeaPiece.Text(old), out KwCapSpec text))
         {
             // The post's width and depth override those saved in the text; the text's values apply
             // only with no post.
-            return KwCapEdit.Of(text, post?.Width ?? text.Width, post?.Depth ?? text.Depth, tier, false);
+            float width = post?.Width ?? text.Width;
+            float depth = post?.Depth ?? text.Depth;
+            refit = Refit(text, width, depth);
+            return KwCapEdit.Of(text, width, depth, tier, false);
         }
 
         if (!KwCapSpec.Old(old.Prefab, out string end))
@@ -70,10 +107,23 @@
         return KwCapEdit.Of(standard, standard.Width, standard.Depth, tier, true);
     }
 
+    // The fitting to the post is not one of the player's own changes, and the opening values already
+    // hold it, so the note cannot count it; it is said ahead of the note instead.
+    private string Noted(string note)
+    {
+        if (refit == null)
+        {
+            return note;
+        }
+
+        return string.IsNullOrEmpty(note) ? refit : refit + " " + note;
+    }
+
     private void Changed(KwFormValues form)
     {
         KwBpPiece built = Plan(form, out string why);
-        KwForm.Say(built == null ? why : kind.Note(KwPartValues.Changed(values, kind.Values(form, values)), 1));
+        // A reason the values are invalid stands alone.
+        KwForm.Say(built == null ? why : Noted(kind.Note(KwPartValues.Changed(values, kind.Values(form, values)), 1)));
         // While the values are invalid, the ghost falls back to the unchanged old piece.
         KwSeaRigGhost.Cap(s.Ship, built ?? s.Old, true);
     }
